The stored user record keeps a user name field with an empty default, but nothing outside the class can set it or read it back, and it does not survive a restart. Screens that want to greet the player therefore only have ids to work with.

Let callers read and set an optional UserName that is loaded, saved and cleared with the rest of the record, including the editor reset, and ask IsUserNameValid() whether one is known. Null counts as no name and surrounding white space is dropped. A name must never carry over to a different user id. IsUserValid must not require a name.

The class already declares a private userName field, initialised from Default_Name, next to the other values of the record. The row of public accessors, though, covers only UserId, GameId, Token and Archversion. Load reads four values, Save writes four values, and Clear resets the same four. So the name is a slot that starts empty and that no caller can fill through those accessors, and nothing about it reaches PlayerPrefs.

That gap matters because the remaining values are poor things to show a person. The id is a string such as "1001" that some callers parse into an int to compute a number from, and the token is not for display at all. If a login response or a profile screen learns the player's name, the natural home for it is the record that already follows the login, and today that record has no way to take it.

The plain part of the work is to give the name the same treatment as its neighbours: a key constant, a public UserName property, a private load method, a private save method, a line in Clear and a line in ClearInEditor. I keep the per-field method shape because Load and Save are already written as a list of such calls, and a fifth entry reads the same way as the other four.

The part that needs thought is ownership. A name describes one particular user, while the record is a set of independent setters. The login code assigns UserId, GameId, Archversion and Token one after another and then calls Save. It knows nothing about a name. If I only added an accessor, a record that held a name for one player could be given another player's id and then saved, and the wrong name would be stored beside the new id.

I therefore let the UserId setter drop the name whenever the incoming id differs from the held one. Take a record with id "1001" and the name "Rook". Under the present setter, assigning "1002" changes userId and nothing else, so with a bare accessor UserName would still give "Rook". Under the new setter the two strings differ, userName goes back to the empty default, and userId becomes "1002". Assigning "1001" again finds equal strings and leaves "Rook" in place.

The alternative would be to ask each login path to blank the name itself. That spreads a rule about this record over every place that fills it, and the existing assignments would be wrong from the first day until someone touched them. Another option is to store the owner's id beside the name and compare on reading, but Save already writes the id and the name in the same call, so a second copy of the id buys little. I use the static string.Equals so that a null on either side compares safely and the setter still accepts whatever it accepts now.

This rule makes order significant, and I write that down in the property's summary: set the id first, then the name. Load has to obey it too. Loading goes through the properties, so if the name came first, reading a different id afterwards would wipe it. I place LoadUserName directly after LoadUserId and leave a comment there, because someone sorting those calls later would otherwise have no hint that the position counts.

The setter for the name does a small amount of tidying. Null becomes Default_Name, so the field is never null and SetString always receives a real string. Other values are trimmed, so "  Rook " is held and saved as "Rook", and a string of only spaces ends up empty. That makes IsUserNameValid simple: the unset marker is the empty string, so emptiness is the only thing to test. I do not cap the length or filter characters, since I know of no limit this class ought to enforce.

I deliberately leave the name out of IsUserValid. The database helper branches on that check and the login stage returns its negation, so requiring a name would make every player without one look logged out. Data saved by earlier builds has no entry under the new key, so GetString returns the default, UserName is empty, IsUserNameValid is false, and the other four values load from the keys they use today. The only addition to the stored data is one new string entry.

Save writes the name even when it is empty. Skipping empty names would look tidy, but after a switch from "1001" to "1002" the old entry would stay in PlayerPrefs and the next Load would attach it to the new id. Clear also resets the name explicitly. Setting the id to its default normally drops the name already, yet if the id is "-1" to begin with and a name was set anyway, the ids are equal and the setter does nothing. ClearInEditor writes the keys directly without going through any instance, so it needs its own line.

One consequence should be checked in the login code. If it fills a freshly constructed record rather than the cached one, the id goes from "-1" to the real id, the name is empty, and Save stores an empty name even for a returning player. That is safe, because no wrong name appears, but the code that knows the name then has to set it again and call Save. I prefer that to reading PlayerPrefs from inside a setter. The comments that speak of four saved values also have to say five, both in the file header and above the flush.

Tests should pin down a round trip: set the id, set a name, Save, Load into a new record and get the same name. They should also cover a changed id emptying the name, an equal id keeping it, null and blank input giving an empty name, and Clear leaving nothing behind for the next Load, including when the id was never set. A last case should confirm that a record with id, token and game id but no name still passes IsUserValid.

@@ -1,8 +1,10 @@
 /*
- * Holds the user id, game id, token and Archversion and persists them in Unity PlayerPrefs rather
- * than a SQLite table, so its insert and save handler methods do nothing. Load reads each key with
- * a default for missing values, Save writes all four and flushes, and Clear resets to defaults and
- * saves. The defaults "-1" and the empty string mark a field as not set for the validity checks.
+ * Holds the user id, user name, game id, token and Archversion and persists them in Unity
+ * PlayerPrefs rather than a SQLite table, so its insert and save handler methods do nothing. Load
+ * reads each key with a default for missing values, Save writes all five and flushes, and Clear
+ * resets to defaults and saves. The defaults "-1" and the empty string mark a field as not set for
+ * the validity checks. The user name is optional and belongs to the current user id, so it is
+ * dropped as soon as a different id is set.
  */
 namespace IxroLia
 {
@@ -15,6 +17,7 @@
         const string Key_GameId = "KuaiGameId";
         const string Key_Token = "KuaiToken";
         const string Key_Archversion = "KuaiArchversion";
+        const string Key_UserName = "LoginedUserName";
         const string Default_UserId = "-1";
         const string Default_GameId = "";
         const string Default_Token = "-1";
@@ -31,6 +34,7 @@
             Token = Default_Token;
             GameId = Default_GameId;
             Archversion = Default_Archversion;
+            UserName = Default_Name;
             // Saving writes the defaults out, so the next Load also sees no user.
             Save();
         }
@@ -44,6 +48,20 @@
         private int archversion = Default_Archversion;
 
         private string userName = Default_Name;
+
+        /// <summary>
+        /// True when a name is held for the current user id. The name is optional, so
+        /// IsUserValid does not depend on it.
+        /// </summary>
+        public bool IsUserNameValid()
+        {
+            // Only emptiness is checked, since the user name default is the empty string.
+            if (string.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+            return true;
+        }
 
         public bool IsUserIdValid()
         {
@@ -84,17 +102,50 @@
             return false;
         }
 
-        public string UserId { get { return userId; } set { userId = value; } }
+        /// <summary>
+        /// Setting a different id drops the held user name, because a name belongs to one user
+        /// only. Set UserId before UserName.
+        /// </summary>
+        public string UserId
+        {
+            get { return userId; }
+            set
+            {
+                if (!string.Equals(userId, value))
+                {
+                    userName = Default_Name;
+                }
+                userId = value;
+            }
+        }
         public string GameId { get { return gameId; } set { gameId = value; } }
         public string Token { get { return token; } set { token = value; } }
         public int Archversion { get { return archversion; } set { archversion = value; } }
 
+        /// <summary>
+        /// The optional name of the user, held without surrounding white space. Null is held as
+        /// the empty default, which means that no name is known.
+        /// </summary>
+        public string UserName
+        {
+            get { return userName; }
+            set { userName = value == null ? Default_Name : value.Trim(); }
+        }
+
         public void Load()
         {
             LoadUserId();
+            // The name has to come after the id, since setting a different id drops the name.
+            LoadUserName();
             LoadGameId();
             LoadToken();
             LoadArchversion();
+        }
+
+        private void LoadUserName()
+        {
+            // Data saved without a name has no such key and yields the empty default.
+            UserName = UnityEngine.PlayerPrefs.GetString(Key_UserName, Default_Name);
         }
 
         private void LoadUserId()
@@ -139,13 +190,20 @@
             UnityEngine.PlayerPrefs.SetInt(Key_Archversion, archversion);
         }
 
+        private void SaveUserName()
+        {
+            // An empty name is written too, so the name of a previous user never stays stored.
+            UnityEngine.PlayerPrefs.SetString(Key_UserName, userName);
+        }
+
         public void Save()
         {
             SaveUserId();
+            SaveUserName();
             SaveGameId();
             SaveToken();
             SaveArchversion();
-            // PlayerPrefs.Save flushes the four values to disk after they are set.
+            // PlayerPrefs.Save flushes the five values to disk after they are set.
             UnityEngine.PlayerPrefs.Save();
         }
 
@@ -158,6 +216,7 @@
             UnityEngine.PlayerPrefs.SetString(Key_GameId, Default_GameId);
             UnityEngine.PlayerPrefs.SetString(Key_Token, Default_Token);
             UnityEngine.PlayerPrefs.SetInt(Key_Archversion, Default_Archversion);
+            UnityEngine.PlayerPrefs.SetString(Key_UserName, Default_Name);
             UnityEngine.PlayerPrefs.SetString("LoginedServer", "");
             UnityEngine.PlayerPrefs.Save();
         }
